Reading a feature selection from XML only works when the child elements this class adds arrive in exactly the order we write them. If STATE comes before FEATURE-REF, for instance, the reference is never picked up, and reading stops on that element with everything after it ignored. Files arranged differently by hand or by another tool can therefore lose content. Please accept the five elements of a feature selection in any order, once the base-class elements have been read. An element that occurs a second time must still be left unread, as now, and the written order must not change.

The reading method first lets the base class take its elements and then runs through a chain of independent checks: FEATURE-REF, STATE, MINIMUM-SELECTED-BINDING-TIME, MAXIMUM-SELECTED-BINDING-TIME and ATTRIBUTE-VALUES. Each check looks at the node the reader currently stands on, consumes it if the name matches, and moves the reader along. Every check runs exactly once, from top to bottom. That is the whole cause of the order dependence: once control has passed a check, nothing returns to it, even if its element turns up on the very next node.

Take a selection whose own children are STATE and then FEATURE-REF. Today the FEATURE-REF check sees STATE and does nothing. The STATE check matches and advances to FEATURE-REF. The three remaining checks compare their names with FEATURE-REF, none matches, and the method returns with the reader still on that element. The state is loaded, but the content of the reference is never handed to FeatureRef.ReadFromXml here. What the surrounding reader then does with the leftover node still has to be checked; nothing in this method goes back for it.

The loss grows with the distance from the expected order. If ATTRIBUTE-VALUES comes first, it is read by the last check, and the method ends immediately afterwards. Any reference, state or binding time behind it stays unread. The file may be perfectly sensible in content, and each element on its own is one this class knows how to read. Only the position is wrong, which makes the result surprising to anyone who rearranged the elements by hand.

The natural cure is to let the current element decide what is read, rather than the position in the method. I keep the base call where it is and follow it with a loop that runs while the reader stands on an element. Each pass takes the local name, offers it to the code that knows the five elements, and continues only if that code consumed something. The existing blocks already do the right thing for their own element, so they can stay largely as they are.

The blocks move into a private method, ReadOwnElementFromXml, which returns true after consuming an element and false when the name is not one of ours. Because the loop has already established that the node is an element, the individual conditions only need to compare the name. Each block keeps its closing Read call, which leaves the reader on the following sibling. That is precisely the state the next pass needs, so no extra positioning logic is required and the inner content handling is untouched.

A simpler variation would be to wrap the old chain in a loop and repeat until nothing matches. I do not want that, because it quietly changes what happens to repeated elements. A second STATE would overwrite the first, and a second ATTRIBUTE-VALUES would append its items to those already loaded. At present a repeated element is never consumed by this class, and the surrounding code gets the chance to deal with it. Accepting another order is no reason to start accepting duplicates.

So the loop records the names it has met in a HashSet and stops when Add returns false. With FEATURE-REF, STATE and STATE again, the present chain reads the first two and returns on the second STATE. The new loop does the same: the first two names are added and read, the third is rejected by the set, and the reader stays on it. A repeat with something else in between, such as STATE, FEATURE-REF, STATE, also ends on the second STATE, although the reference is now loaded first.

The set is created inside the method, not held in a field. Reading the same object a second time therefore starts with a clean record, and nothing about an earlier read influences a later one. I considered five local booleans instead, but they would have to be passed to or shared with every block, and a future element would need its own flag. A set keyed on the element name expresses the one rule, at most once each, in a single place.

An unknown element still ends the reading. Its name goes into the set, ReadOwnElementFromXml returns false, and the loop breaks without having moved the reader. That matches today's outcome, in which no check matches and the method returns on the node. Calling an error handler from here would be tempting, but it would take over a decision that currently belongs to whoever called the method. It would also get in the way of a derived class that reads further elements after this one.

Termination deserves a thought, since a straight run of checks becomes a loop. Only five names can lead to another pass, and the set prevents any of them from being accepted twice. After five successful passes the next node is either not an element, an unknown element or a repeat, and all three end the loop. So this outer loop cannot spin, even if a block were to leave the reader somewhere unexpected. The inner loop for attribute values keeps its own logic and is not affected.

Elements that belong to the base class are a deliberate limit. They are still read first, by the single base call, and one that appears after STATE ends the reading as an unknown name. Calling the base method again on each pass might cover that case, but whether it tolerates being run repeatedly would have to be checked, and it is shared by other classes. The need here concerns the five elements this class adds, so I keep the freedom to those.

Input in the familiar order must behave exactly as before. With all five elements arranged as the writer produces them, each pass matches the next block, and the blocks run in the same sequence as the old chain. Missing elements make no difference either, because the loop never expects a particular name. The writer itself stays as it is: its order is what existing files contain, and there is no benefit in varying the output merely because the reader has become more tolerant.

Some comments need to follow. The header says the reader only accepts child elements in the fixed order, the writer's summary refers to the order the reader expects, and the reader's summary explains the restriction at length. All three would be false afterwards. The remark behind the reference, which speaks of the next check seeing the sibling, should talk about the next pass instead. I leave the visitor and writer statements alone where they describe the fixed order, since that remains true for both.

Tests should pin down the reversed order of all five elements and compare the loaded values with those from the usual order. STATE before FEATURE-REF is worth its own small case, because it is the shortest input that fails now. A further case should place a second STATE behind other elements and assert that the reader stops on it with the first value kept. Finally, an unknown element after a valid one should leave the reader on that element, and an empty own element should not prevent its successors from being read.

@@ -3,10 +3,10 @@
  * with a Has flag, and a collection of attribute values. The reference and the collection are
  * created on first read. The Has flags alone record whether an optional value exists: the typed
  * getters throw while a flag is false, while GetPropertyValue and SetPropertyValue turn an unset
- * value into null and null back into unset. AcceptVisitor, the XML writer and the XML reader
- * handle base-class members first and then this class's members in one fixed order, and the reader
- * only accepts child elements in that order. A single type descriptor is built on first access and
- * shared by all instances.
+ * value into null and null back into unset. AcceptVisitor and the XML writer handle base-class
+ * members first and then this class's members in one fixed order. The XML reader also takes the
+ * base-class elements first, but then accepts this class's own elements in any order, each of them
+ * at most once. A single type descriptor is built on first access and shared by all instances.
  */
 using System.Xml;
 
@@ -569,9 +569,10 @@
           #region Xml persistence
 
           /// <summary>
-          /// Writes base-class elements first and then this class's elements in the order
-          /// ReadElementsFromXml expects them. Optional values whose Has flag is false, and an
-          /// empty collection, produce no element at all.
+          /// Writes base-class elements first and then this class's elements in one fixed order.
+          /// ReadElementsFromXml does not depend on the order of this class's elements, but the
+          /// output keeps it so that written files stay uniform. Optional values whose Has flag is
+          /// false, and an empty collection, produce no element at all.
           /// </summary>
           public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
           {
@@ -629,24 +630,53 @@
           }
 
           /// <summary>
-          /// After the base class has consumed its elements, each element of this class is read
-          /// only if it is the current node. Elements must therefore arrive in the order the writer
-          /// produces. An element that appears out of that order is not consumed, and the method
-          /// returns with the reader still on it.
+          /// After the base class has consumed its elements, the elements of this class are read in
+          /// whatever order they arrive. Each of them is accepted once. A repeated element, or one
+          /// this class does not know, is not consumed, and the method returns with the reader
+          /// still on it. Base-class elements that follow an element of this class count as
+          /// unknown here.
           /// </summary>
           public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
           {
                base.ReadElementsFromXml(xmlReader);
 
-               if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FEATURE-REF")
+               // Holds the names met during this call only, so reading the same object again starts
+               // with an empty record.
+               System.Collections.Generic.HashSet<string> metElementNames = new System.Collections.Generic.HashSet<string>();
+               while (xmlReader.NodeType == XmlNodeType.Element)
+               {
+                    string elementName = xmlReader.LocalName;
+                    // Add returns false for a name that is already present. Stopping here keeps a
+                    // repeated element from overwriting a value or appending to the collection.
+                    if (!metElementNames.Add(elementName))
+                    {
+                         break;
+                    }
+                    if (!ReadOwnElementFromXml(xmlReader, elementName))
+                    {
+                         break;
+                    }
+               }
+          }
+
+          /// <summary>
+          /// Reads the current element if it is one of the five this class adds. Returns true with
+          /// the reader on the node after that element, or false with the reader unmoved if the
+          /// name is not known here. The caller guarantees that the current node is an element and
+          /// that elementName is its local name.
+          /// </summary>
+          private bool ReadOwnElementFromXml(System.Xml.XmlReader xmlReader, string elementName)
+          {
+               if (elementName == "FEATURE-REF")
                {
                     this.FeatureRef.ReadFromXml(xmlReader);
                     // Moves the reader past the node where FeatureRef.ReadFromXml stopped, so the
-                    // next check sees the following sibling.
+                    // next pass of the calling loop sees the following sibling.
                     xmlReader.Read();
-               }
-
-               if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "STATE")
+                    return true;
+               }
+
+               if (elementName == "STATE")
                {
                     // An empty <STATE/> element carries no text, so State stays unset and only the
                     // Read below is needed to pass it. For a non-empty element,
@@ -665,9 +695,10 @@
                          }
                     }
                     xmlReader.Read();
-               }
-
-               if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MINIMUM-SELECTED-BINDING-TIME")
+                    return true;
+               }
+
+               if (elementName == "MINIMUM-SELECTED-BINDING-TIME")
                {
                     if (!xmlReader.IsEmptyElement)
                     {
@@ -682,9 +713,10 @@
                          }
                     }
                     xmlReader.Read();
-               }
-
-               if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAXIMUM-SELECTED-BINDING-TIME")
+                    return true;
+               }
+
+               if (elementName == "MAXIMUM-SELECTED-BINDING-TIME")
                {
                     if (!xmlReader.IsEmptyElement)
                     {
@@ -697,12 +729,13 @@
                          }
                     }
                     xmlReader.Read();
+                    return true;
                }
 
                // Inside the wrapper, each FM-ATTRIBUTE-VALUE element becomes a new collection item
                // that reads its own content. The loop stops at the wrapper's end tag, and any
                // other node is handed to HandleUnexpectedXmlNode.
-               if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ATTRIBUTE-VALUES")
+               if (elementName == "ATTRIBUTE-VALUES")
                {
                     if (!xmlReader.IsEmptyElement)
                     {
@@ -727,7 +760,11 @@
                     // Moves past either the wrapper's end tag or an empty <ATTRIBUTE-VALUES/>
                     // element.
                     xmlReader.Read();
-               }
+                    return true;
+               }
+
+               // None of this class's elements matched, so the reader has not been moved.
+               return false;
           }
 
           #endregion
